The physio record detail grid always lists every record of a treatment. Callers should be able to restrict it to one treatment type, given by its displayed label, so mixed treatments are easier to review. Records keep their number from the full list. Existing calls must behave as before.

m_mthInitDetailView takes only a DataTable, and the grid gets one row per record. Each record already receives a treatType label before its row is built, but that label is only displayed. When a treatment mixes types, a caller who wants just the ultrasound records has to build a reduced table first and repeat the label mapping outside the form.

I would rather compare against the label than against the raw code column. The last branch assigns 独立超声 as a fallback, so there is probably more than one stored value behind that label, an empty one included. A filter on the code would miss some of those records, while a filter on treatType matches exactly what the user reads in the grid. The choice arrives as a second argument on an overload, and the existing one-argument method forwards null, so the constructor and any other current caller keep the full list.

Take three records labelled 超电联合, 独立超声 and 独立超声. Today they always give three rows, numbered 1, 2 and 3. With 独立超声 requested, the first record is skipped and two rows remain, numbered 2 and 3. The numbers have a gap because the loop index still counts every record. I want that: the same record carries the same number in the full and the reduced view, so the two can be compared. With null or an empty string, nothing is skipped and the result is 1, 2, 3 again.

A label that matches no record leaves the grid empty, since clearing happens before the loop; that seems the honest answer. The comparison is exact, so callers must pass the label as displayed. A test should pin down the unfiltered row count, the fallback label, the retained numbers, and a second call with a different type, which must not leave rows from the first. The header comment speaks of one row per record, so it needs a sentence about the restriction.

@@ -2,6 +2,7 @@
  * Fills the grid with one row per record of a treatment-detail DataTable, turning two coded
  * columns into display labels. The constructor that takes a table builds the controls and then
  * fills the grid. The parameterless one leaves the grid empty until m_mthInitDetailView is called.
+ * That method can also limit the rows to the records of one treatment type.
  */
 using System;
 using System.Data;
@@ -30,6 +31,14 @@
 
         public void m_mthInitDetailView(DataTable dtDetail)
         {
+            // No treatment type given: show every record.
+            this.m_mthInitDetailView(dtDetail, null);
+        }
+
+        // Shows only the records whose treatment type label, as displayed in the grid, equals
+        // showTreatType. Null or an empty string shows every record.
+        public void m_mthInitDetailView(DataTable dtDetail, string showTreatType)
+        {
             // Clearing first lets the method be called again without duplicating rows.
             this.dgvData.Rows.Clear();
             for (int i = 0; i < dtDetail.Rows.Count; i++)
@@ -48,6 +57,14 @@
                 else
                 {
                     treatType = "独立超声";
+                }
+
+                // Compare the label, not the code, so that every value behind the third label is
+                // matched. The row number comes from i, so a record keeps its number from the
+                // full list.
+                if (!string.IsNullOrEmpty(showTreatType) && !treatType.Equals(showTreatType))
+                {
+                    continue;
                 }
 
                 string ulType = "";
